The text control base spells out several simple decisions the long way. The combined alignment is found by nine paired comparisons in a row, the margin width and the border drawing each run down an if/else ladder over the border style, the border style is loaded through two nested checks, and the background brush is released by hand after the fill. This makes it hard to see that every case is covered. Please make these places state their cases plainly. Results must stay the same for every border style and alignment, including unexpected values. The brush should also be released if the fill fails.

The clearest offender is ContentAlign. It turns intAlign and intLineAlign into one ContentAlignment by testing both fields together, nine times, and then falls back to TopLeft. The table is really three columns by three rows, but nothing in the code shows that shape. To check that no pair is missing or listed twice, I have to read all nine conditions and compare them in my head. The trailing comments help only partly, because some of them name just the vertical half.

RefreshMargin and DrawBorder have the same weakness on a smaller scale. Both decide purely by the value of intBorderStyle, and both do it by repeating the comparison in an if/else ladder. RefreshMargin also computes its answer directly into intLeftMargin and then copies that member into the other three. The left margin therefore doubles as a scratch variable, although all four sides are simply meant to get the same width.

Two other places carry structure the language can express directly. In LoadProperties the border style sits behind an if on SupportBorder whose braces hold nothing but a second if on HasModified. In DrawBackGround a SolidBrush is created, used and then disposed by a separate call at the end, so the release depends on reaching that last statement.

For the decisions over an enum I want a switch. It names the value being examined once and then lists the cases, which is exactly the information the reader needs. For ContentAlign that means an outer switch on intAlign for the column and an inner one on intLineAlign for the row, so each group of three results sits under its horizontal alignment and a gap would stand out.

I considered computing the ContentAlignment arithmetically, since its values are bit flags laid out in a regular pattern. That would be shorter, but it would trade a readable table for a shift that needs explaining, and it would need its own guard against unexpected values. A lookup array indexed by the two enums has the same problem: an index outside the range would throw where the property returns TopLeft today. The nested switch keeps the named results in view and needs no guard.

The fallback deserves care. It is tempting to make Near the default label in each inner switch, because Near is the default when align and linealign are loaded. That would change results. With intAlign at Center and intLineAlign holding a number outside the enum, say 7, none of the nine present tests matches and the getter returns TopLeft; with a default label it would return TopCenter. So I list Near, Center and Far explicitly in every inner switch, give none of them a default, and let anything else break out to the final return of TopLeft.

Ordinary values come out the same. For intAlign Center and intLineAlign Far, the present getter fails five tests and returns BottomCenter at the sixth. The new one goes to the Center case and then to its Far case, and returns BottomCenter as well. For Far and Far, the ninth test gives BottomRight today, and the last inner case gives BottomRight afterwards. The order of the cases has no influence, since the pairs are mutually exclusive.

In RefreshMargin I keep the width in a local variable and assign the four margins from it. Fixed3D still reads SystemInformation.Border3DSize.Width once, FixedSingle still gives 1, and the default label gives 0 for None and for any value the enum does not define. Taking FixedSingle as the example, today intLeftMargin becomes 1 and the other three copy it; afterwards the local is 1 and all four receive it. The final state is identical, and the left margin is no longer a temporary.

DrawBorder gets the matching form: FixedSingle draws the WindowText rectangle on ViewBounds, Fixed3D calls DrawUtil.DrawBorder3D with RaiseBorder, and everything else draws nothing. I leave out a default label here because there is nothing to do in it, and the comment above already says that None draws nothing. RaiseBorder is still consulted only for the 3D style, as it is now.

For LoadProperties a single condition joined with a short-circuit and is enough. SupportBorder is evaluated first, and when it is false the loader is not asked about borderstyle at all, just as the nesting ensures today. If SupportBorder is true and the key is not marked modified, intBorderStyle keeps its value. The key name, the cast and the default of BorderStyle.None stay as they are, so stored packages are read the same way.

The brush belongs in a using statement. When the fill succeeds nothing differs: the brush is built from BackColor, FillDrawRects covers ViewBounds, and the brush is disposed. When FillDrawRects throws, the present code skips the Dispose call and leaves the native brush to the finalizer, while the using statement releases it on the way out. The exception itself still reaches the caller unchanged. That is the only difference in behaviour anywhere in this work, and it is a welcome one in code that runs on painting.

No signature moves. The button and label classes call the base DrawBackGround and DrawBorder, and the check box class calls both as well, so those protected methods keep their names, parameters and drawing. RefreshMargin keeps its protected access and still sets the same four members. I also stay with plain switch and using statements rather than newer expression forms, because they fit the style around them and make no demand on the language version the project builds with.

The comment in ContentAlign has to follow the code. It now says which switch picks the column and which picks the row, and it keeps the promise that any other value yields TopLeft, since that is the part a later reader could most easily break by adding a default label. Short notes on the three outer cases replace the longer remarks that trail the nine conditions.

A test can use a small concrete subclass that sets the protected fields. It should pin all nine alignment pairs, plus one undefined value on each axis giving TopLeft, with Center and an undefined vertical value as the most telling case. For margins it should check all four sides for Fixed3D against the system width, 1 for FixedSingle, and 0 for None. For loading, a subclass whose SupportBorder is false should keep its border style even when the package marks borderstyle as modified.

@@ -34,11 +34,8 @@
 		{
 			if(Loader.HasModified("text"))
 				strText=Loader.GetString("text");
-			if(SupportBorder)
-			{
-				if(Loader.HasModified("borderstyle"))
-					intBorderStyle=(BorderStyle)Loader.GetEnum("borderstyle",BorderStyle.None);
-			}
+			if(SupportBorder && Loader.HasModified("borderstyle"))
+				intBorderStyle=(BorderStyle)Loader.GetEnum("borderstyle",BorderStyle.None);
 			if(Loader.HasModified("textcolor"))
 				intTextColor=Loader.GetColor("textcolor",SystemColors.ControlText);
 			if(Loader.HasModified("backcolor"))
@@ -166,40 +163,67 @@
 		/// </summary>
 		protected void RefreshMargin()
 		{
-			if(intBorderStyle==BorderStyle.Fixed3D)
-				intLeftMargin=SystemInformation.Border3DSize.Width;
-			else if(intBorderStyle==BorderStyle.FixedSingle)
-				intLeftMargin=1;
-			else
-				intLeftMargin=0;
-			intTopMargin=intLeftMargin;
-			intRightMargin=intLeftMargin;
-			intBottomMargin=intLeftMargin;
+			int width;
+			switch(intBorderStyle)
+			{
+				case BorderStyle.Fixed3D:
+					width=SystemInformation.Border3DSize.Width;
+					break;
+				case BorderStyle.FixedSingle:
+					width=1;
+					break;
+				default:
+					width=0;
+					break;
+			}
+			intLeftMargin=width;
+			intTopMargin=width;
+			intRightMargin=width;
+			intBottomMargin=width;
 		}
 		public ContentAlignment ContentAlign
 		{
 			get
 			{
-				// The two alignments map onto the nine ContentAlignment values; any combination
-				// not listed yields TopLeft.
-				if(intAlign==StringAlignment.Near && intLineAlign==StringAlignment.Near)//Alignment字符串水平对齐为左，LineAlignment为上
-					return ContentAlignment.TopLeft;
-				if(intAlign==StringAlignment.Near && intLineAlign==StringAlignment.Center)//Alignment字符串水平对齐为左，LineAlignment为中
-					return ContentAlignment.MiddleLeft;
-				if(intAlign==StringAlignment.Near && intLineAlign==StringAlignment.Far)//Alignment字符串水平对齐为左，LineAlignment为下
-					return ContentAlignment.BottomLeft;
-				if(intAlign==StringAlignment.Center && intLineAlign==StringAlignment.Near)//LineAlignment为上
-					return ContentAlignment.TopCenter;
-				if(intAlign==StringAlignment.Center && intLineAlign==StringAlignment.Center)//LineAlignment为中
-					return ContentAlignment.MiddleCenter;
-				if(intAlign==StringAlignment.Center && intLineAlign==StringAlignment.Far)//LineAlignment为下
-					return ContentAlignment.BottomCenter;
-				if(intAlign==StringAlignment.Far && intLineAlign==StringAlignment.Near)//LineAlignment为上
-					return ContentAlignment.TopRight;
-				if(intAlign==StringAlignment.Far && intLineAlign==StringAlignment.Center)//LineAlignment为中
-					return ContentAlignment.MiddleRight;
-				if(intAlign==StringAlignment.Far && intLineAlign==StringAlignment.Far)//LineAlignment为下
-					return ContentAlignment.BottomRight;
+				// The outer switch picks the column from intAlign and the inner ones pick the row
+				// from intLineAlign. The inner ones have no default label, so that any value not
+				// listed, on either axis, yields TopLeft.
+				switch(intAlign)
+				{
+					case StringAlignment.Near://水平对齐为左
+						switch(intLineAlign)
+						{
+							case StringAlignment.Near:
+								return ContentAlignment.TopLeft;
+							case StringAlignment.Center:
+								return ContentAlignment.MiddleLeft;
+							case StringAlignment.Far:
+								return ContentAlignment.BottomLeft;
+						}
+						break;
+					case StringAlignment.Center://水平对齐为中
+						switch(intLineAlign)
+						{
+							case StringAlignment.Near:
+								return ContentAlignment.TopCenter;
+							case StringAlignment.Center:
+								return ContentAlignment.MiddleCenter;
+							case StringAlignment.Far:
+								return ContentAlignment.BottomCenter;
+						}
+						break;
+					case StringAlignment.Far://水平对齐为右
+						switch(intLineAlign)
+						{
+							case StringAlignment.Near:
+								return ContentAlignment.TopRight;
+							case StringAlignment.Center:
+								return ContentAlignment.MiddleRight;
+							case StringAlignment.Far:
+								return ContentAlignment.BottomRight;
+						}
+						break;
+				}
 				return ContentAlignment.TopLeft;
 			}
 		}
@@ -228,20 +252,26 @@
 		}
 		protected virtual void DrawBackGround(DesignPaintEventArgs e)
 		{
-			SolidBrush b=new SolidBrush(BackColor);//设置刷子，为背景色
-			// The whole view bounds are filled, border area included, so the border must be drawn
-			// afterwards.
-			e.FillDrawRects(b,e.ViewBounds);//按用户的边界绘图
-			b.Dispose();
+			using(SolidBrush b=new SolidBrush(BackColor))//设置刷子，为背景色
+			{
+				// The whole view bounds are filled, border area included, so the border must be
+				// drawn afterwards.
+				e.FillDrawRects(b,e.ViewBounds);//按用户的边界绘图
+			}
 		}
 		protected virtual void DrawBorder(DesignPaintEventArgs e)
 		{
 			// FixedSingle draws a one-pixel WindowText rectangle, Fixed3D draws a 3D border whose
 			// raised or sunken look comes from RaiseBorder, and None draws nothing.
-			if(intBorderStyle==BorderStyle.FixedSingle)
-				e.Graphics.DrawRectangle(SystemPens.WindowText,e.ViewBounds);
-			else if(intBorderStyle==BorderStyle.Fixed3D)
-				DrawUtil.DrawBorder3D(e.Graphics,e.ViewBounds,RaiseBorder);
+			switch(intBorderStyle)
+			{
+				case BorderStyle.FixedSingle:
+					e.Graphics.DrawRectangle(SystemPens.WindowText,e.ViewBounds);
+					break;
+				case BorderStyle.Fixed3D:
+					DrawUtil.DrawBorder3D(e.Graphics,e.ViewBounds,RaiseBorder);
+					break;
+			}
 		}
 		#endregion
 		#endregion
